Holding a direction to move the battle cursor is unusable. Whatever calls OnMove while a key is held or a stick is tilted probably calls it every frame, so the cursor steps one cell per frame and shoots across the grid. A zero or near-zero stick input still moves the cursor one cell, and a resting stick with a little drift keeps nudging it. The class keeps a "seconds since the cursor last moved" timer, but nothing reads it.

The cursor should ignore weak input. A fresh press or a new direction should step at once. A held direction should wait briefly, then repeat at a steady, tunable rate.

Today OnMove does the same work on every call. It negates the input and rotates it by the camera's flattened forward. It measures the signed angle against the grid's forward and buckets it into a neighbor index. Then it asks the machine to select the neighbor cell in that direction. Nothing limits how often this happens. The input state's OnKeyHeld calls OnMove(new Vector2(0f, -1f)), and a held key is probably reported every frame. At 60 frames per second that means 60 cursor steps per second, so in practice the player cannot stop on the cell they want.

The field that looks meant for this is timer. Update adds Time.deltaTime to it and OnMove sets it back to 0, but no code ever compares it to anything. It is a half-finished throttle. It also depends on the base class's private Update running. The input state declares its own public Update, so Unity probably calls only that one for the input state, and the base Update never runs there. So even a check against timer would see a value stuck near zero in the very state that drives cursor movement. I don't want to rest the repeat logic on a per-frame accumulator that derived states can silently disable by declaring Update. Reading Time.unscaledTime when OnMove runs needs no Update at all. I choose the unscaled clock because cursor navigation is menu-like and should keep working if the battle ever slows or freezes the time scale. With that in place, timer and the base Update have nothing left to do, and I take both out. Update is private, so no derived class can be calling it. The input state's own Update simply stops hiding a base method.

The second weakness is weak input. OnMove never looks at the length of the vector. For Vector2.zero, Unity's Vector3.Angle reports 0 when one side has no length, so SignedAngle gives 0. The bucketing then gives (0 + 1) % 6 = 1, and the flip gives 5 - 1 = 4. A zero vector moves the cursor to neighbor 4, which matches the worked example in the existing comment. A drifting stick reporting something like (0.05, -0.02) is handled as a full-strength push. I add a dead zone. Any input whose squared length is under moveDeadZone squared, and any exact zero vector, is ignored. The zero check is explicit so that setting moveDeadZone to 0 in the inspector cannot bring the zero-vector move back.

Ignoring weak input also gives a clean release signal for analog sticks. When the stick returns to center, the next OnMove sees a short vector and ends the current hold through ResetMoveRepeat. Keys behave differently: when a key is let go, the calls probably just stop, and OnMove never hears about it. For that case I remember the time of the last accepted input. If the next input comes more than moveReleaseGap seconds later, I treat it as a fresh press. The default gap is 0.1 seconds, which is several frames at normal frame rates.

The stepping rule lives in a private ShouldStep(int dir). A fresh press or a direction different from the held one steps at once, clears the repeating flag and records the step time. Holding the same direction steps again only once moveRepeatDelay has passed since the last step. After that first repeat the flag is set, and each further step waits moveRepeatInterval. With the defaults of 0.35 and 0.12 seconds, holding down for one second at a steady frame rate gives steps at about 0, 0.35, 0.47, 0.59, 0.71, 0.83 and 0.95 seconds, seven in all instead of sixty. Times are only checked when OnMove runs, so each step lands on the first frame at or after its due time.

A step that finds no neighbor still counts for timing. Pushing against the edge of the grid therefore follows the same rhythm, and if the grid had gaps the cursor would not suddenly race once it got past one. Only the cell search itself stays inside the existing try block. The null-coalescing start from SelectedCell or the unit's cell, the catch that logs the exception, and the call to fsm.OnCursorSelected are unchanged. The comment on the missing-neighbor case used to say "the timer keeps running", so it has to be reworded.

I move the angle-to-index math out of OnMove into a protected DirectionToNeighbor(Vector2). OnMove now needs the index before it decides whether to step, and keeping the math inline would bury the timing logic. The body, the Chinese comments and the worked examples move over unchanged. The method's result is the same index OnMove computed before, for example 4 for an angle of 0 and 1 for an angle of -150. Derived states that want the mapping, say to preview a direction, can call it without moving the cursor.

ResetMoveRepeat clears the held direction and the repeating flag, and sets the last input time to negative infinity so the next press is always fresh. It is also called from OnEnable and OnDisable, before the push and pop on the input stack. Each state has its own hold state. Without the reset, a state that is enabled again could pick up a stale direction and hold it back for the full delay. The reset makes the first press in a newly enabled state step at once. One derived state overrides OnEnable and OnDisable. Whether it calls the base versions still has to be checked. If it doesn't, it also skips the input stack push, which would be a bigger problem than the reset. ResetMoveRepeat is protected so a state that changes the selection through other means can start a fresh hold.

I also thought about putting the throttle in the callers, in OnKeyHeld and the axis handlers of the input state. That would mean copying the same timing into every handler of every state that moves the cursor. OnMove is the single place where the direction turns into a cursor step, so the rule belongs there. Callers keep calling OnMove exactly as before. The only difference they see is that some calls now deliberately do nothing. The signature and the virtual modifier stay as they are, so overrides keep compiling.

Making the four tuning values serialized protected fields lets each derived state, or a designer in the inspector, adjust the feel without touching code. An ability-targeting state, for instance, might want a slower repeat than free cursor movement. The defaults are reasonable starting points, not values anything else depends on.

There are edge cases. An analog stick held right on a 60-degree sector boundary can jitter between two indices. Each flip counts as a new direction and steps at once, so a noisy stick on a boundary can still step quickly. The dead zone removes the worst noise near center, but not at the edge of a sector. Tapping the same key faster than moveReleaseGap makes the second tap look like part of a hold, so that tap waits for the delay and may step nothing. At very low frame rates, where frames are longer than the gap, every call looks like a fresh press. Then movement falls back to one step per call, which is today's behavior, so it degrades rather than breaks.

A test should check several cases. A zero vector and a vector shorter than the dead zone move nothing. A first press moves immediately. Repeated calls in the same direction inside moveRepeatDelay move nothing. After the delay the next call moves, and later calls inside moveRepeatInterval do not. Changing direction moves at once. A pause longer than moveReleaseGap makes the next call move at once. DirectionToNeighbor should keep its current results, 4 for an angle of 0 and 1 for -150, to show the mapping itself did not shift.

Finally, the class header comment and the OnEnable summary describe the old behavior, so I update them. The header now says that weak input is ignored and that held directions repeat at a fixed rate. The OnEnable summary notes that enabling and disabling also clears any held direction.

@@ -5,7 +5,9 @@
  * BattleStateMachine reached through fsm: the selected unit, the selected cell and the walk path.
  * This lets every derived state see the same selection. Derived states override the virtual input
  * and cell callbacks. OnMove converts a stick direction, taken relative to the camera, into a
- * neighbor index and asks the machine to select that cell.
+ * neighbor index and asks the machine to select that cell. Inputs inside a dead zone are
+ * ignored, and a held direction steps once, waits, then repeats at a fixed interval, so a hold
+ * that reaches OnMove every frame does not sweep the cursor across the grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +23,50 @@
     public class BattleState : GameState<BattleStateMachine>, Fenratro.Controller.IControllable
     {
         /// <summary>
-        /// Seconds since the cursor last moved. Update adds to it each frame, and OnMove resets it.
-        /// </summary>
-        private float timer = 0;
+        /// Input length below which OnMove ignores the input and ends the current hold, so a
+        /// resting stick or a zero vector never moves the cursor.
+        /// </summary>
+        [SerializeField]
+        protected float moveDeadZone = 0.3f;
+
+        /// <summary>
+        /// Seconds a direction has to stay held after the first step before the cursor repeats.
+        /// </summary>
+        [SerializeField]
+        protected float moveRepeatDelay = 0.35f;
+
+        /// <summary>
+        /// Seconds between repeated steps while the same direction stays held.
+        /// </summary>
+        [SerializeField]
+        protected float moveRepeatInterval = 0.12f;
+
+        /// <summary>
+        /// If OnMove gets no input for longer than this, the input counts as released and the
+        /// next call is treated as a fresh press that steps at once.
+        /// </summary>
+        [SerializeField]
+        protected float moveReleaseGap = 0.1f;
+
+        /// <summary>
+        /// Neighbor index of the current hold, or -1 when no direction is held.
+        /// </summary>
+        private int heldMoveDir = -1;
+
+        /// <summary>
+        /// Unscaled time of the last OnMove call that passed the dead zone.
+        /// </summary>
+        private float lastMoveInputTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Unscaled time of the last step, whether or not a neighbor was found.
+        /// </summary>
+        private float lastMoveStepTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// True once the hold has passed moveRepeatDelay and steps come every moveRepeatInterval.
+        /// </summary>
+        private bool isMoveRepeating = false;
 
         public BattleStateMachine battleStateMachine;
 
@@ -65,23 +108,57 @@
 
         /// <summary>
         /// The state is pushed on enable and popped on disable, so the input stack follows which
-        /// state is enabled. The two calls must stay paired.
+        /// state is enabled. The two calls must stay paired. Both also clear any held direction,
+        /// so the first press after the state becomes enabled steps at once.
         /// </summary>
         protected override void OnEnable()
         {
+            ResetMoveRepeat();
             Game.Input.Push(this);
         }
 
         protected override void OnDisable()
         {
+            ResetMoveRepeat();
             Game.Input.Pop(this);
         }
 
         /// <summary>
-        /// 更新
-        /// </summary>
-        void Update() {
-            timer += Time.deltaTime;
+        /// Moves the cursor one cell toward the input direction. Inputs shorter than moveDeadZone,
+        /// and a zero vector, end the current hold and move nothing. A fresh press or a change of
+        /// direction steps at once. Holding the same direction steps again only after
+        /// moveRepeatDelay and then every moveRepeatInterval. DirectionToNeighbor maps the input
+        /// to a neighbor index.
+        /// </summary>
+        public virtual void OnMove(Vector2 diretion)
+        {
+            // Ignore a resting stick so that drift or a zero vector never moves the cursor
+            if (diretion == Vector2.zero || diretion.sqrMagnitude < moveDeadZone * moveDeadZone)
+            {
+                ResetMoveRepeat();
+                return;
+            }
+            int dir = DirectionToNeighbor(diretion);
+            // Held input only steps when the repeat timing allows it
+            if (!ShouldStep(dir))
+            {
+                return;
+            }
+            // The search starts from the selected cell, or from the selected unit's cell when no
+            // cell is selected. If both are null, the resulting exception is caught and logged.
+            try {
+                WuxiaCell cell = fsm.SelectedCell ?? fsm.NowSelectedUnit.Cell;
+                WuxiaCell dirCell = fsm.BattleManager.GridGenerator.GetNeighborByDir(cell, dir);
+                // When there is no neighbor in that direction, the cursor stays put, but the step
+                // still counts toward the repeat timing.
+                if (dirCell != null)
+                {
+                    fsm.OnCursorSelected(dirCell);
+                }
+            } catch(System.Exception e)
+            {
+                Logger.LogError(e);
+            }
         }
 
         /// <summary>
@@ -90,7 +167,7 @@
         /// against the grid's forward and bucketed into 60-degree sectors. Example: an angle of 0
         /// gives floor 0, plus 1 is 1, and the flip below turns that into 4.
         /// </summary>
-        public virtual void OnMove(Vector2 diretion)
+        protected int DirectionToNeighbor(Vector2 diretion)
         {
             // 取得反方向
             diretion = -diretion;
@@ -108,23 +185,49 @@
                 dir += 6;
             }
             // 因為邏輯上有些許不同, 這邊進行翻轉
-            dir = 5 - dir;
-            // The search starts from the selected cell, or from the selected unit's cell when no
-            // cell is selected. If both are null, the resulting exception is caught and logged.
-            try {
-                WuxiaCell cell = fsm.SelectedCell ?? fsm.NowSelectedUnit.Cell;
-                WuxiaCell dirCell = fsm.BattleManager.GridGenerator.GetNeighborByDir(cell, dir);
-                // When there is no neighbor in that direction, the cursor stays put and the timer
-                // keeps running.
-                if (dirCell != null)
-                {
-                    fsm.OnCursorSelected(dirCell);
-                    timer = 0;
-                }
-            } catch(System.Exception e)
-            {
-                Logger.LogError(e);
-            }
+            return 5 - dir;
+        }
+
+        /// <summary>
+        /// Decides whether an accepted input in direction dir should step the cursor now. A fresh
+        /// press, which means no input for longer than moveReleaseGap, or a new direction steps at
+        /// once. The same direction waits moveRepeatDelay for the first repeat and then
+        /// moveRepeatInterval for each later one. Uses unscaled time so that the cursor does not
+        /// depend on the time scale or on Update running.
+        /// </summary>
+        private bool ShouldStep(int dir)
+        {
+            float now = Time.unscaledTime;
+            bool released = now - lastMoveInputTime > moveReleaseGap;
+            lastMoveInputTime = now;
+
+            if (released || dir != heldMoveDir)
+            {
+                heldMoveDir = dir;
+                isMoveRepeating = false;
+                lastMoveStepTime = now;
+                return true;
+            }
+
+            float wait = isMoveRepeating ? moveRepeatInterval : moveRepeatDelay;
+            if (now - lastMoveStepTime < wait)
+            {
+                return false;
+            }
+
+            isMoveRepeating = true;
+            lastMoveStepTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current hold so that the next accepted input steps at once.
+        /// </summary>
+        protected void ResetMoveRepeat()
+        {
+            heldMoveDir = -1;
+            isMoveRepeating = false;
+            lastMoveInputTime = float.NegativeInfinity;
         }
 
         public virtual void OnCellDeselected(WuxiaCell cell)
